When the visitor platform asks the game server to validate the visitor, the answer arrives and is thrown away. Code holding the platform cannot tell whether the visitor was accepted, was refused, or is still waiting for a reply.

Please make the outcome of the latest validation available from the platform itself, both for code that wants to be told when the answer arrives and for code that looks later. A refusal must be distinguishable from an answer still outstanding, and validating again must start afresh. The request sent to the server stays as it is.

GameServerValidation subscribes OnLoginResponse to GameBackend.loginEvent and sends a VISITOR login with UserName and Token. When the answer comes, OnLoginResponse removes itself and does nothing else. The boolean it receives, named obj, is never read, and the comment there says plainly that the result is not used. So the platform starts a sign-in, is handed the outcome, and forgets it at once.

The consequence is that three different situations look the same from outside: nothing answered yet, accepted, and refused. A screen that wants to stop a spinner or offer a retry has to subscribe to GameBackend.loginEvent on its own account, which means knowing how the platform talks to the backend. The platform is already listening at the right moment, so it is the natural place to keep the answer and pass it on.

I want two ways of reading it. An event, validationEvent, serves code that is present when the answer arrives, and its lower-case name follows loginEvent. State serves code that looks afterwards. A single boolean is not enough for that, because false would mean both refused and not answered, so I keep IsServerValidated for the result and IsValidating for the wait. A callback parameter is the obvious alternative, since Init takes one, but GameServerValidation is called without arguments today and probably has that shape in CALVADOR.IPlatform. A callback would also do nothing for a late reader.

Take an answer of false. Under the present lines OnLoginResponse(false) unsubscribes and returns, and nothing on the platform differs from the moment before. With the new lines the same call leaves IsValidating false and IsServerValidated false, then raises validationEvent with false. An answer of true ends with IsValidating false, IsServerValidated true and the event carrying true. Between request and answer the pair reads true and false, which matches neither outcome. I take true to mean accepted, as the name loginEvent suggests; that reading probably holds but should be checked against GameBackend.

Repeated calls need more care than before. Today, two calls to GameServerValidation before any answer put the handler on the event twice, and one answer runs it twice. That is harmless while the handler only unsubscribes, but it would now tell listeners the same result twice. Removing the handler just before adding it keeps a single subscription, and removing one that is not there is a no-op in C#. Both requests are still sent, as now, and the first answer settles the wait, just as the first answer already removes both subscriptions today.

Order matters in two places. The state has to be reset before RequestLogin, because if the backend ever answered synchronously, resetting afterwards would wipe out a fresh result. In the handler, the unsubscribing and both assignments come before the event is raised, so a listener reads settled values and may itself call GameServerValidation to retry. The state of that retry is then not overwritten when the first handler returns, since raising the event is its last step.

There are limits I accept. If no answer ever comes, IsValidating stays true until the next validation is answered; a timeout would be a policy of its own. The event carries only a boolean, so an answer to some other login in flight would be taken for this one, which is already how the subscription behaves. The new members belong to the class and not to the interface, so code holding it as CALVADOR.IPlatform needs the concrete type until the interface is extended. PlatformManager simply constructs the class and is unaffected.

An existing test calls GameServerValidation and compares the request's user with platform.UserName; that must keep passing, as the RequestLogin call is untouched. New tests should pin down the pair of flags before the call, while waiting, after true and after false, that an accepted result is cleared by a new validation, and that two calls followed by one answer raise validationEvent exactly once. The comments that say the result is unused also have to change, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Implements a visitor-only platform: Init and Login report success at once without any network
  * step, and Login sets the login flag. The visitor name lives in PlayerPrefs and is created on
  * first use. GameServerValidation sends that name to GameBackend as a VISITOR login and listens on
- * loginEvent for exactly one answer.
+ * loginEvent for exactly one answer, which it keeps in IsServerValidated and passes on through
+ * validationEvent.
  */
 using System;
 
@@ -14,6 +15,8 @@
     private string _nickName = string.Empty;
     private string _token = string.Empty;
     private string _channelID = "test";
+    private bool _isValidating = false;
+    private bool _isServerValidated = false;
     public string UserName
     {
         get
@@ -65,6 +68,25 @@
         }
     }
 
+    // Raised with the game server's answer to GameServerValidation, after the state below is set.
+    public event Action<bool> validationEvent;
+    // True from the validation request until its answer arrives.
+    public bool IsValidating
+    {
+        get
+        {
+            return _isValidating;
+        }
+    }
+    // True once the latest validation was accepted; false while it is pending or after a refusal.
+    public bool IsServerValidated
+    {
+        get
+        {
+            return _isServerValidated;
+        }
+    }
+
     public void Init(Action<bool> callback)
     {
         callback(true);
@@ -89,18 +111,27 @@
     }
     /// <summary>
     /// Signs this device's visitor in to the login server once it has welcomed the client. The
-    /// answer comes back through GameBackend.loginEvent.
+    /// answer comes back through GameBackend.loginEvent and is passed on by validationEvent.
     /// </summary>
     public void GameServerValidation()
     {
+        // Reset before the request goes out, so that an immediate answer is not overwritten.
+        _isServerValidated = false;
+        _isValidating = true;
+        // Removing first keeps a second call made before the answer from subscribing twice.
+        GameBackend.loginEvent -= OnLoginResponse;
         GameBackend.loginEvent += OnLoginResponse;
         GameBackend.RequestLogin(UserName, Token, "VISITOR");
     }
-    private void OnLoginResponse(bool obj)
+    private void OnLoginResponse(bool accepted)
     {
-        // Unsubscribing here keeps the handler from firing again or stacking across repeated
-        // validation calls; the result is not used.
+        // Unsubscribing here keeps the handler from firing again for later logins.
         GameBackend.loginEvent -= OnLoginResponse;
+        _isValidating = false;
+        _isServerValidated = accepted;
+        // Raised last, so that a listener may start a new validation from its handler.
+        if (validationEvent != null)
+            validationEvent(accepted);
     }
     public void Share(ShareType type, ShareTarget target, string text, byte[] data = null)
     {
